The stage-table key check treats a key as missing only when it equals the empty string. A key column that holds a real SQL NULL, or only spaces, passes the check, so such rows can go on to the PSA table with no usable key. The default must stay as it is for the existing loader. Callers should be able to opt in to a stricter check that also treats NULL and spaces-only keys as missing, for both listing and counting. The listing of rejected rows must also cope with NULL cells instead of failing on them.

Today isNullKeyExist builds its query with whereNULLBuilder, which adds one term per key column of the form ("Col" =''), joined with OR. In SQLite a comparison with NULL yields NULL, not true. A row whose key column is NULL therefore never satisfies ("Col" =''). A key of "   " is not equal to the empty string either. Both kinds of row pass the check, although neither carries a key that identifies the record. The method's own doc comment says it reports nulls in the keys, but the SQL only catches empty strings.

The counting side has the same blind spot in a different form. CountRecords wraps its count in whereFULLBuilder, which keeps rows where any key is <>''. A NULL key makes that term NULL, so such a row is silently left out of the count. A spaces-only key counts as present. The number logged after a successful check can therefore hide rows whose keys are unusable, and nothing in the log says so.

I want an opt-in stricter mode, not a changed default. The loader constructs the check with just the connection and the import source. It calls isNullKeyExist and moves on to isDuplicateDataInStage only when that returned false. Some feeds may legitimately rely on today's behaviour, so that two-argument constructor must keep producing exactly the same SQL. I add a three-argument constructor that takes a strictKeys flag. The old constructor delegates to it with false. The flag is a field set once at construction, like the key list, so every query builder sees the same mode for the object's whole life.

One alternative the code suggests is a separate public method next to isNullKeyExist, something like a second null check that callers run in addition. That would duplicate the open/close handling and the printing path, and the count in its log line would still use the lenient filter. Another is a parameter on isNullKeyExist itself. But CountRecords is shared by both public checks, and the meaning of a missing key should not differ between them within one object. A constructor option keeps one consistent definition of a missing key for the whole instance.

The definition lives in two small helpers, MissingKeyCondition and PresentKeyCondition, which return the SQL fragment for one quoted key name. whereNULLBuilder and whereFULLBuilder keep their loop, their OR joining and their trailing semicolon. They only wrap the helper's fragment in parentheses where they used to inline s + " =''" or s + " <>''". In default mode the helpers return exactly those old fragments, so the generated text is byte-for-byte unchanged. For two keys "A" and "B" it stays WHERE ("A" ='') OR ("B" =''); and WHERE ("A" <>'') OR ("B" <>'');.

In strict mode the missing term becomes ("A" IS NULL OR trim("A") =''). The present term becomes ("A" IS NOT NULL AND trim("A") <>''). The parentheses matter here. Each term now contains its own OR or AND, and the builders join the terms with OR. Without the wrapping parentheses, AND binding tighter than OR would still work out, but I would rather not rely on that reading. trim with one argument in SQLite strips spaces from both ends, which covers the spaces-only case. I do not go further into tabs or other whitespace. "Only spaces" is a clear, documented rule. In strict mode, IS NOT NULL in the present term is strictly redundant, since trim(NULL) <>'' is NULL and so false. I keep it so the SQL reads as the exact negation of the missing term.

Consider a stage table with one key column "Id" and three rows whose Id values are '7', NULL and '  '. Under the present lines, the null-key query finds nothing, so isNullKeyExist logs success and returns false. CountRecords, counting the first header column over rows where "Id" <>'', gives 2, because the NULL row drops out and the spaces row stays. With strict keys, the missing query returns the NULL row and the spaces row. Those rows are printed, and isNullKeyExist returns true, so the loader does not carry them forward. CountRecords now counts only the '7' row. The same table built without the flag behaves exactly as before.

A second example shows the default path is untouched. With keys "A" and "B" and a row where A is '' and B is 'x', both modes report the row as missing a key. The OR across terms means any one missing key is enough. A row with A 'x' and B 'y' passes in both modes.

Printing becomes a real problem once NULL keys can be reported. PrintNullRecords calls reader.GetString(i) on every column, and GetString on a NULL cell throws. That was already a latent fault in default mode: a row with an empty key but a NULL in some other column would crash the listing. In strict mode it would be certain for every NULL-key row. So the listing checks reader.IsDBNull(i) first and writes the literal NULL for such cells. NULL is distinguishable from an empty value, which prints as nothing between two semicolons. The header line and the warning text stay as they are.

isDuplicateDataInStage needs no change of its own. It reaches the stricter definition only through CountRecords. CountRecordsDistinct still counts distinct key tuples with a non-NULL first key, with no key filter. In strict mode a table containing a spaces-only key could therefore show a mismatch between the two counts. The loader only runs the duplicate check after isNullKeyExist has returned false, though, and in strict mode that already rules out any NULL or spaces-only key. So the two counts see the same rows whenever the duplicate check actually runs. A caller that invokes isDuplicateDataInStage on its own in strict mode would see such rows as a difference, which probably is the more useful signal anyway.

The comments need mending where the new mode makes them incomplete. The class header now states the default rule and the strict alternative. The comment before ExecuteScalar in isNullKeyExist claimed that a non-null result means a key equal to the empty string. It now says a key the builders treat as missing. The CountRecords summary names the strict reading of "non-empty". The whereNULLBuilder and whereFULLBuilder summaries describe both shapes of the term.

Nothing else about the connection handling changes. Both public methods still open and close the shared connection themselves, and the helpers only build strings, so they add no database work.

A test should pin down three things. First, the two-argument constructor produces the old SQL exactly, for example by running it against a stage table with a NULL key and checking that isNullKeyExist still returns false. Second, with strict keys, NULL and '  ' keys make isNullKeyExist return true, and CountRecords excludes those rows. Third, a reported row containing NULL cells is logged without an exception, with NULL in the right positions. An empty key list should still short-circuit to the success message in both modes, because isNullKeyExist checks keys.Count == 0 before it builds any query.

@@ -5,6 +5,9 @@
  * rows with an empty key, and isDuplicateDataInStage compares the row count with the number of
  * distinct key tuples. Each public check opens and closes the shared connection itself, so the
  * connection must be closed when either is called; the private counters run only while it is open.
+ * By default a key counts as missing only when it equals the empty string. A caller can ask for
+ * strict keys through the three-argument constructor; then a key that is SQL NULL or holds only
+ * spaces counts as missing too, both when rows are reported and when they are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,27 @@
         bool[] UpdateCheckColumns;
         SOURCE.IImportSource source;
         List<string> keys;
+        /// <summary>
+        /// When true, a key that is SQL NULL or consists only of spaces counts as missing,
+        /// not just the empty string. Set once in the constructor.
+        /// </summary>
+        bool strictKeys;
 
         /// <param name="conn">Uchwyt połączenia z bazą danych</param>
         /// <param name="source">element importu, ze względu na zmienność configów - RAW, ZIP, Excel </param>
         public CheckData(SQLiteConnection conn, SOURCE.IImportSource source)
+            : this(conn, source, false)
+        {
+        }
+
+        /// <param name="conn">Uchwyt połączenia z bazą danych</param>
+        /// <param name="source">element importu, ze względu na zmienność configów - RAW, ZIP, Excel </param>
+        /// <param name="strictKeys">true to treat NULL keys and keys made only of spaces as missing</param>
+        public CheckData(SQLiteConnection conn, SOURCE.IImportSource source, bool strictKeys)
         {
             this.DBConnection = conn;
             this.source = source;
+            this.strictKeys = strictKeys;
             this.TableSource = source.getPSATargetTable();
             this.stageTableSource = "stage" + TableSource;
             this.KeyColumns = source.getKeyColumns();
@@ -83,8 +100,9 @@
                 , DBConnection);
 
                 // ExecuteScalar returns null only when the query yields no row, so a non-null
-                // result means at least one row has a key equal to the empty string. The same
-                // query then runs again as a reader so those rows can be logged.
+                // result means at least one row has a key the builders treat as missing: the
+                // empty string, or with strict keys also NULL or only spaces. The same query
+                // then runs again as a reader so those rows can be logged.
                 if (command.ExecuteScalar() != null)
                 {
                     SQLiteDataReader reader = command.ExecuteReader();
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Counts non-NULL values of the first header column. When keys exist, only rows where at
-        /// least one key is non-empty are counted. The caller must already have opened the
+        /// least one key is non-empty are counted; with strict keys such a key must also be
+        /// neither NULL nor made only of spaces. The caller must already have opened the
         /// connection.
         /// </summary>
         private int CountRecords()
@@ -181,7 +200,10 @@
                 string result = "";
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    result = result + reader.GetString(i) + ";";
+                    // A NULL cell (a key in strict mode, or any other column) cannot be read with
+                    // GetString, so it is written out as NULL.
+                    string value = reader.IsDBNull(i) ? "NULL" : reader.GetString(i);
+                    result = result + value + ";";
                 }
                 log.Info("\t" + result);
 
@@ -203,8 +225,34 @@
         }
 
         /// <summary>
+        /// SQL condition that is true when key column s is missing. By default only '' is
+        /// missing; with strict keys NULL and values made only of spaces are missing too.
+        /// </summary>
+        private string MissingKeyCondition(string s)
+        {
+            if (strictKeys)
+            {
+                return s + " IS NULL OR trim(" + s + ") =\'\'";
+            }
+            return s + " =\'\'";
+        }
+
+        /// <summary>
+        /// Negation of MissingKeyCondition: true when key column s holds a usable value.
+        /// </summary>
+        private string PresentKeyCondition(string s)
+        {
+            if (strictKeys)
+            {
+                return s + " IS NOT NULL AND trim(" + s + ") <>\'\'";
+            }
+            return s + " <>\'\'";
+        }
+
+        /// <summary>
         /// Example: filters ["A","B"] turn "SELECT ... FROM t" into "SELECT ... FROM t WHERE ("A"
-        /// ='') OR ("B" ='');". With no filters the SQL is returned unchanged and has no semicolon.
+        /// ='') OR ("B" ='');". With strict keys each term becomes ("A" IS NULL OR trim("A") ='').
+        /// With no filters the SQL is returned unchanged and has no semicolon.
         /// </summary>
         private string whereNULLBuilder(string sql, List<string> filters)
         {
@@ -214,7 +262,7 @@
                 int i = 0;
                 foreach (string s in filters)
                 {
-                    sql = sql + " (" + s + " =\'\')";
+                    sql = sql + " (" + MissingKeyCondition(s) + ")";
                     if (i < filters.Count - 1)
                     {
                         sql = sql + " OR";
@@ -228,7 +276,8 @@
 
         /// <summary>
         /// Same shape as whereNULLBuilder but with &lt;&gt;'', so the query keeps the rows where
-        /// any key is non-empty.
+        /// any key is non-empty. With strict keys each term becomes ("A" IS NOT NULL AND
+        /// trim("A") &lt;&gt;''), so NULL and spaces-only keys do not count as present.
         /// </summary>
         private string whereFULLBuilder(string sql, List<string> filters)
         {
@@ -238,7 +287,7 @@
                 int i = 0;
                 foreach (string s in filters)
                 {
-                    sql = sql + " (" + s + " <>\'\')";
+                    sql = sql + " (" + PresentKeyCondition(s) + ")";
                     if (i < filters.Count - 1)
                     {
                         sql = sql + " OR";
